The home, session and project strip can disagree with the view model it is meant to mirror. When the strip is built, no tab is highlighted and Session and Project are not matched to whether their views can be shown; that only happens once the view model next raises an event. While a view is still being opened, all three tabs also keep accepting clicks, so several switches can run at once. The strip should be right from the moment it appears, and should take no further clicks until the current switch has ended, even if it fails.

The strip has two jobs: it drives the StudioViewModel through clicks, and it mirrors that view model through a highlight and the enabled state of its buttons. Both have a gap, and the gaps share a cause: the strip only reacts to events and never asks the view model, or itself, what is true right now.

The mirroring gap is in the constructor. It assigns ViewModel, subscribes to PropertyChanged and to CanExecuteChanged on the Session and Project commands, and then ends. The comment there says as much: enabled state is only re-read when one of these events fires. Nothing reads CurrentViewModel or CanExecute at that point, so whatever was already true before construction is lost to the strip until something changes.

Take a view model whose CurrentViewModel is already a StudioSessionViewModel and whose ShowProjectViewCommand answers false to CanExecute (null). Under the present lines the finished strip has had no SetToggled call and no Enabled assignment from the constructor, so Session is not highlighted and Project keeps whatever enabled state a new button has, presumably on. With the new lines the constructor finishes by toggling Session and setting ProjectButton.Enabled to false. If CurrentViewModel is null at that moment, the toggling method leaves no button highlighted, which is the right picture, and the later property change moves the highlight as before.

The driving gap is in the click handlers. Each one awaits ExecuteAsync on its command and does nothing else. Since they are async void, control returns to the run loop at the first real suspension, and the other buttons are still live. Clicking Session and then Project while the session view is still opening starts both commands, and the view that ends up showing depends on which finishes last. The commands may protect themselves against running twice, but a guard inside one command would not normally stop a different one, and the overlap between two different tabs is the case that matters here.

I want one notion of a switch in progress, held by the strip, since the strip is what offers the three choices. A boolean field, _isSwitchingView, is enough because AppKit delivers clicks on the main thread and the awaits resume there. A small SwitchViewAsync method sets it, turns the buttons off, awaits the requested command, and clears it again in a finally block. In the example above, Session goes through, all three buttons are off while it runs, and the click on Project does not start anything. Once the session command ends, Project is on again if its CanExecute says so.

The simpler alternative is to set Enabled to false directly in each handler and restore it afterwards. That breaks as soon as CanExecuteChanged fires in the middle of a switch, which is quite likely since commands often raise it around their own execution: the event handler would assign the raw CanExecute answer and turn a button back on too early. So enabled state needs a single place that combines both facts. UpdateEnabledState does that, and the two CanExecuteChanged handlers call it instead of assigning one button each. With the flag set and CanExecute returning true, the old assignment gives true, while the new expression gives false until the switch is over.

A consequence is that an event from either command now re-reads both commands. CanExecute is a query and ought to be cheap and free of side effects, so the extra call should not matter, and it keeps the rule in one method. I considered putting the three buttons into a table of button, command and view model type as well, but with three fixed entries and Home treated differently from the other two, a table would hide more than it saves.

Home needs a decision of its own. Today the class never disables it, because there is no CanExecute subscription for it. I leave that rule alone as far as the command is concerned: outside a switch Home is always on. It does go off together with the others while a switch is running, because a Home click in the middle of opening a project is the same overlap. The comment above HomeButtonClick has to say this, since the present wording becomes false.

Failure must not leave the strip dead. If ExecuteAsync throws, the finally block clears the flag and re-enables the buttons, and the exception still travels out through the async void handler exactly as it does now. I do not catch it, because the strip has no way of reporting it and swallowing it would change what the application sees. Besides turning the buttons off, SwitchViewAsync returns early when the flag is already set, so a click that arrives in spite of the disabled state cannot start a second command.

Disposal needs care because of the new work after the await. Switching views may well tear down the strip, or the window may close while a command is pending. Unsubscribing in Dispose stops the events, but not the continuation of a pending await, which would then assign Enabled on disposed buttons. The present handlers do nothing after awaiting, so this risk comes in with the new behaviour and belongs with it. Dispose therefore sets _isDisposed before it calls the base, and the finally block skips the refresh when that is set.

The click handlers pass their command as an async lambda to SwitchViewAsync. That way the helper depends only on Func<Task>, and the exact return type of ExecuteAsync does not matter beyond being awaitable, which the handlers already rely on. It needs System.Threading.Tasks. The constructor signature and the public properties stay as they are, and StudioTab, which builds the strip from its ViewModel, needs no adjustment; it simply gets a strip that is correct at once.

In the constructor I subscribe first and read the state afterwards, so a change can never fall between the two steps unnoticed. A command that completes synchronously turns the buttons off and on again within one pass of the run loop, so there should be no visible flicker. One thing still to check by eye is how a disabled button draws its highlight, as the active tab is now disabled for the length of a switch.

Tests should pin down the initial state for a session view model with Project unavailable, and for a null CurrentViewModel. They should hold a command open with a TaskCompletionSource and check that all three buttons are off, that raising CanExecuteChanged keeps them off, and that they follow CanExecute again after completion. The same check belongs on a command that faults. Finally, disposing the strip while a command is pending and then completing it should touch no button.

@@ -1,12 +1,14 @@
 /*
  * Shows a strip of three buttons for home, session and project views that both drive and mirror a
- * StudioViewModel. Clicks run the view model's matching show-view commands. Changes to
- * CurrentViewModel move the single toggled highlight, and CanExecuteChanged events turn the
- * Session and Project buttons on or off. The constructor subscribes to these events and Dispose
+ * StudioViewModel. Clicks run the view model's matching show-view commands, one at a time: all
+ * three buttons stay off until the running command ends. Changes to CurrentViewModel move the
+ * single toggled highlight, and CanExecuteChanged events turn the Session and Project buttons on
+ * or off. The constructor subscribes to these events and shows the current state, and Dispose
  * removes the subscriptions.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using AppKit;
 using Mirilix.Apple.Resources;
 using Mirilix.Core.Application.ViewModel;
@@ -38,12 +40,23 @@
 			this.ViewModel = pViewModel;
 			// ViewModel must be assigned before subscribing, because every handler reads it.
 			this.ViewModel.PropertyChanged += HandlePropertyChanged;
-			// Enabled state is only re-read when one of these events fires, by calling CanExecute
-			// with a null parameter.
 			this.ViewModel.ShowSessionViewCommand.CanExecuteChanged += HandleShowSessionCanExecuteChanged;
 			this.ViewModel.ShowProjectViewCommand.CanExecuteChanged += HandleShowProjectCanExecuteChanged;
+
+			// The events only report later changes, so the state that already holds is read here.
+			// Reading after subscribing leaves no gap in which a change could be missed.
+			this.UpdateToggledState ();
+			this.UpdateEnabledState ();
 		}
 			
+		#region Fields
+		// True from the click that starts a show-view command until that command ends.
+		private bool _isSwitchingView;
+
+		// Set by Dispose, which can happen while a show-view command is still running.
+		private bool _isDisposed;
+		#endregion
+
 		#region Properties
 		public StudioViewModel ViewModel { get; private set; }
 
@@ -66,22 +79,38 @@
 
 		private void HandleShowSessionCanExecuteChanged(object sender, EventArgs e)
 		{
-			this.SessionButton.Enabled = this.ViewModel.ShowSessionViewCommand.CanExecute (null);
+			this.UpdateEnabledState ();
 		}
 
 		private void HandleShowProjectCanExecuteChanged(object sender, EventArgs e)
 		{
-			this.ProjectButton.Enabled = this.ViewModel.ShowProjectViewCommand.CanExecute (null);
+			this.UpdateEnabledState ();
 		}
 
 		protected override void Dispose (bool disposing)
 		{
+			// Tells a view switch that is still running to leave the buttons alone when it ends.
+			this._isDisposed = true;
+
 			base.Dispose (disposing);
 			// Unsubscribing stops the view model from calling handlers on this disposed view and
 			// from keeping it alive.
 			this.ViewModel.PropertyChanged -= HandlePropertyChanged;
 			this.ViewModel.ShowSessionViewCommand.CanExecuteChanged -= HandleShowSessionCanExecuteChanged;
 			this.ViewModel.ShowProjectViewCommand.CanExecuteChanged -= HandleShowProjectCanExecuteChanged;
+		}
+
+		/// <summary>
+		/// Turns all three buttons off while a view switch runs. Otherwise Home is on, and Session
+		/// and Project follow CanExecute of their commands, called with a null parameter.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			bool isIdle = !this._isSwitchingView;
+
+			this.HomeButton.Enabled = isIdle;
+			this.SessionButton.Enabled = isIdle && this.ViewModel.ShowSessionViewCommand.CanExecute (null);
+			this.ProjectButton.Enabled = isIdle && this.ViewModel.ShowProjectViewCommand.CanExecute (null);
 		}
 
 		/// <summary>
@@ -106,21 +135,48 @@
 		}
 
 		/// <summary>
-		/// Home has no CanExecute subscription, so this class never disables the Home button.
+		/// Runs one show-view command with all three buttons off, and does nothing if another one is
+		/// still running. An exception from the command reaches the caller after the buttons are
+		/// back on.
+		/// </summary>
+		private async Task SwitchViewAsync (Func<Task> pShowView)
+		{
+			if (this._isSwitchingView)
+				return;
+
+			this._isSwitchingView = true;
+
+			try
+			{
+				this.UpdateEnabledState ();
+				await pShowView ();
+			}
+			finally
+			{
+				this._isSwitchingView = false;
+
+				if (!this._isDisposed)
+					this.UpdateEnabledState ();
+			}
+		}
+
+		/// <summary>
+		/// Home has no CanExecute subscription, so the Home button is only off while a view switch
+		/// runs.
 		/// </summary>
 		private async void HomeButtonClick (object sender, EventArgs e)
 		{
-			await this.ViewModel.ShowHomeViewCommand.ExecuteAsync (null);
+			await this.SwitchViewAsync (async () => await this.ViewModel.ShowHomeViewCommand.ExecuteAsync (null));
 		}
 
 		private async void SessionButtonClick (object sender, EventArgs e)
 		{
-			await this.ViewModel.ShowSessionViewCommand.ExecuteAsync (null);
+			await this.SwitchViewAsync (async () => await this.ViewModel.ShowSessionViewCommand.ExecuteAsync (null));
 		}
 
 		private async void ProjectButtonClick (object sender, EventArgs e)
 		{
-			await this.ViewModel.ShowProjectViewCommand.ExecuteAsync (null);
+			await this.SwitchViewAsync (async () => await this.ViewModel.ShowProjectViewCommand.ExecuteAsync (null));
 		}
 	}
 }
